The score tests only ever check a single round. Best score, total score and game count are compared after one round, where best and total are the same number. Sharing is only checked with a score of 0, or in Chinese after one round whose score is also the best. A game that overwrote the total, kept the last score as the best, shared the best instead of the round's score, or did not count a retry as a game would still pass. I want tests that play several rounds, from the start panel and through retry, and pin all of these values, including after a restart.

Every score check today follows one round. `Round(scores)` starts from the start panel, adds that many scores, kills the player and returns the end panel's text. Its comment says `Round(2)` ends at 7 and `Round(4)` at 17. The restart test plays `Round(2)` once and then expects `HighestScore` 7, `AccScore` 7 and `GameNum` 1. With one round, best and total are the same number, so that test cannot tell a running total from a copy of the last score. It cannot tell a best that keeps the maximum from one that takes whatever came last. It cannot tell a counter that increments from one that is set to 1.

Sharing has the same gap. The English share is only asserted as "I scored 0 in Solar Trek." after deaths at 0. The Chinese share shows "WxScore: 17 | WxBest: BEST 17" after a single `Round(4)`. Score and best are both 17 there, so an overlay that printed the best in both places would pass. The retry path ("Button" and the other three elements) is only checked for resetting the score to 0 and returning to `Start`. Nothing checks that a retried round counts toward best, total and games.

I want one small helper first. Several rounds in one session need a trip home between them. A round that reaches 17 raises the rating dialog, and it is cleaner to decline it before going on. The first rating test already does this by hand: `Round(4)`, then an answer, then `click Button home`. I'll write a `Rounds(params int[] scores)` that loops over the scores. Before every round but the first it clicks `Button home`. It calls `Round`, answers 0 when the returned screen contains "dialog: Rate", and returns the last end panel's text.

I branch on the index rather than on the screen text being empty, so nothing depends on an empty literal. Answering only when the dialog is present keeps the helper honest. The quit test shows that an answer with no dialog is harmless, but I would rather not send stray answers. Declining with 0 is the right choice because the rating theory shows a first decline only re-prompts a day later. So a second 17 in the same run stays quiet and cannot leave a dialog over the next click.

The main case is a theory in the file's own style. It takes the rounds as a space-separated string, the way the rating theory takes its answers, and parses it with `Select(int.Parse)` from the already imported System.Linq. It expects best, total and games.

Take "4 2". The old checks could not exercise it. The new theory expects `HighestScore` 17, `AccScore` 17 + 7 = 24 and `GameNum` 2. The last end panel should still read "TextBest: BEST 17". A game that stored the last score as best would give 7. One that overwrote the total would also give 7, and both fail here.

"2 4" gives the same 17 and 24 in the other order, which catches a best that only updates on the first round. "2 2 4 2" gives 17 and 7 + 7 + 17 + 7 = 38 over 4 games, and catches a total that only adds a different score. "2" alone repeats the existing single-round facts, 7, 7 and 1, as a baseline inside the same theory. After the asserts the theory calls `Play.Restart()` and checks the three values again. The restart test only proves persistence for one round, and a total saved only at the first game would slip through.

I read "TextBest: BEST n" from the end panel text returned by the last round. The restart test already finds "TextBest: BEST 7" in the text `Round(0)` returns. The Chinese share shows the end panel's best includes the round just finished, since WxBest reads 17 right after the first 17. I do not assert what the start panel shows, because nothing in the file says it carries that label.

Sharing gets its own fact. In English, `Rounds(4)` then `Button share` must report 17. Going home and playing `Round(2)` must leave "TextBest: BEST 17" on the end panel, while share reports 7. Under the present coverage a share that always reported the best passes every check; this one fails it.

The Chinese half plays `Rounds(4, 2)` and expects "WxScore: 7 | WxBest: BEST 17". After `wait 1.1` the screen must contain a wxshare image request and no longer show WxScore, as the existing test establishes. I deliberately do not repeat the exact screenshot path and the trailing " | 1". The end panel test already pins those, and this case is about which numbers go on the overlay.

Retry gets a fact of its own. It plays `Rounds(4)`, retries with `click Button` and `wait 3.1`, and checks `gameStatus` is `Start`, as the end panel test does after a retry. Then it adds two scores and kills the player directly, because `Round` always begins by clicking ButtonStart, which is not on the end panel.

I expect the retried round to end at 7 like a `Round(2)`. The retry resets the score to 0, which the end panel test asserts, so the two scores should count the same as from a fresh start. The end panel should show BEST 17 and share should report 7. Best, total and games should be 17, 24 and 2, the same as "4 2" through the start panel. If retry skipped the game counter or the total, this fact diverges from the theory and points straight at it.

The restart test also deserves one more step. It ends at `Round(0)` showing BEST 7, and nothing checks that the restored values keep moving afterwards. The file never states what `Round(0)` scores, so I do not hard-code the total. I take `AccScore` after `Round(0)`, go home, and play `Round(4)`. Then the end panel must show BEST 17, `HighestScore` must be 17, and `AccScore` must be that snapshot plus 17. `GameNum` must be 3: one restored game, plus `Round(0)`, plus this round. A total reset to the fresh round would fail there, and so would a best read from the current session only.

Edge cases are mostly about the dialog. Every round that reaches 17 prompts the first time. `Rounds` declines it, and inside the restart test I click home after a round whose score is presumably below 15, since the rating test says `Round(1)` stays below fifteen. The end of the restart test then plays `Round(4)` as its last action, so an open dialog there blocks nothing. I keep `Round` and every existing assertion unchanged; nothing is loosened, only new cases and one extension are added.

@@ -23,6 +23,21 @@
         // The short wait lets the death reach the end panel, and the returned screen text lets
         // callers look for the rating dialog.
         return Play.Do("wait 0.1");
+    }
+
+    // Plays the given rounds one after another in the current game, going home between them and
+    // declining the rating dialog whenever a round raises it, so each round starts from the start
+    // panel. Returns the screen text of the last end panel.
+    static string Rounds(params int[] scores)
+    {
+        string screen = null;
+        for (int i = 0; i < scores.Length; i++)
+        {
+            if (i > 0) Play.Do("click Button home");
+            screen = Round(scores[i]);
+            if (screen.Contains("dialog: Rate")) Play.Do("answer 0");
+        }
+        return screen;
     }
 
     static AudioSource[] Sources()
@@ -84,6 +99,28 @@
     }
 
     [Fact]
+    public void ShareReportsTheLastRoundsScoreWhileTheEndPanelKeepsTheBest()
+    {
+        // A round of 17 shares 17; a following round of 7 shares 7 even though the end panel still
+        // shows the best of 17.
+        NewGame();
+        Assert.Contains("TextBest: BEST 17", Rounds(4));
+        Assert.Contains("asked: share: I scored 17 in Solar Trek.", Play.Do("click Button share"));
+        Play.Do("click Button home");
+        Assert.Contains("TextBest: BEST 17", Round(2));
+        Assert.Contains("asked: share: I scored 7 in Solar Trek.", Play.Do("click Button share"));
+
+        // The Chinese overlay likewise pairs the round's own score with the best, and still clears
+        // once the screenshot has been handed to the share request.
+        NewGame("zh");
+        Rounds(4, 2);
+        Assert.Contains("WxScore: 7 | WxBest: BEST 17", Play.Do("click Button share"));
+        string screen = Play.Do("wait 1.1");
+        Assert.Contains("asked: wxshare image: ", screen);
+        Assert.DoesNotContain("WxScore", screen);
+    }
+
+    [Fact]
     public void RatingIsAskedAfterAGameOfFifteenAndTheAnswerIsKept()
     {
         NewGame();
@@ -124,6 +161,24 @@
         }
         DayPasses(days);
         Assert.Equal(asked, Round(4).Contains("dialog: Rate"));
+    }
+
+    [Fact]
+    public void ARetryCountsAsANewRoundForBestTotalAndGames()
+    {
+        NewGame();
+        Rounds(4);
+        // Retry starts the next round straight from the end panel; two scores end it at 7 as from
+        // the start panel, and best, total and games count it like any other round.
+        Play.Do("click Button", "wait 3.1");
+        Assert.Equal(GameManager.gameStatusEnum.Start, Play.Game.gameStatus);
+        for (int i = 0; i < 2; i++) Play.Game.AddScore();
+        Play.Find<Player>("Player").ActiveDead();
+        Assert.Contains("TextBest: BEST 17", Play.Do("wait 0.1"));
+        Assert.Contains("asked: share: I scored 7 in Solar Trek.", Play.Do("click Button share"));
+        Assert.Equal(17, (int)Play.Game.HighestScore);
+        Assert.Equal(24, (int)Play.Game.AccScore);
+        Assert.Equal(2, (int)Play.Game.GameNum);
     }
 
     [Fact]
@@ -233,6 +288,29 @@
         Assert.Contains("dialog: " + quit, Play.Do("key escape"));
     }
 
+    [Theory]
+    [InlineData("2", 7, 7)]
+    [InlineData("2 4", 17, 24)]
+    [InlineData("4 2", 17, 24)]
+    [InlineData("2 2 4 2", 17, 38)]
+    public void BestKeepsTheHighestRoundAndTotalAddsEveryRound(string rounds, int best, int total)
+    {
+        NewGame();
+        int[] scores = rounds.Split(' ').Select(int.Parse).ToArray();
+        // The last end panel shows the highest round whatever order the rounds came in, the total
+        // adds every round and each round counts as one game.
+        Assert.Contains("TextBest: BEST " + best, Rounds(scores));
+        Assert.Equal(best, (int)Play.Game.HighestScore);
+        Assert.Equal(total, (int)Play.Game.AccScore);
+        Assert.Equal(scores.Length, (int)Play.Game.GameNum);
+
+        // All three are saved as they change, so the restarted game reads the same values.
+        Play.Restart();
+        Assert.Equal(best, (int)Play.Game.HighestScore);
+        Assert.Equal(total, (int)Play.Game.AccScore);
+        Assert.Equal(scores.Length, (int)Play.Game.GameNum);
+    }
+
     [Fact]
     public void PauseRemindsResumeClearsAndBackKeyAsksToQuit()
     {
@@ -304,5 +382,14 @@
         Assert.Equal(2, (int)game.GuideRound);
         Assert.Equal(1, (int)game.GameNum);
         Assert.Contains("TextBest: BEST 7", Round(0));
+
+        // The restored values keep counting: a higher round raises the best to 17, adds 17 to the
+        // total and makes a third game.
+        int before = (int)game.AccScore;
+        Play.Do("click Button home");
+        Assert.Contains("TextBest: BEST 17", Round(4));
+        Assert.Equal(17, (int)game.HighestScore);
+        Assert.Equal(before + 17, (int)game.AccScore);
+        Assert.Equal(3, (int)game.GameNum);
     }
 }
